The cargo hold is only checked in pieces. The tests show that mining adds 5 to the model, that `AddCargo` clamps at 25, and that the HUD reads "20.00 %" for a hold saved with 5 units. Nothing follows cargo from a laser hit to the display or into the save file. Nothing shows what a full hold does when it is mined. Nothing shows that the HUD keeps up with cargo taken on during play.

These cases should be covered end to end, so a regression anywhere between mining, display and save is caught.

The hold runs through several layers: `GameModel.AddCargo`, `PercentCargoFull`, the `PercentCargoHold` display, the laser hit that feeds it, and the periodic save that `Continue` later reads. Each layer is exercised somewhere in these tests, but only in isolation.

The mining test asserts `game.Cargo[3]` is 5 and never looks at the HUD. The HUD test only reads the display once, right after opening, from cargo that was already in the save. The save test adds cargo straight through `game.AddCargo(6, 5)` rather than by mining. The clamp test works on a bare `GameModel.CreateNew()` with no scene at all. A scene that updates the percentage only on load, or a save that writes cargo but forgets the removed part, would pass every test as it stands.

I want to close those joins without loosening anything, adding assertions and new facts only.

In the mining test, the natural place is right after `Assert.Equal(5, game.Cargo[3])`. At that point the hold holds 5 of 25, and the HUD test already establishes that 5 units read as "20.00 %". So I assert the same string there. This pins that the display follows cargo gained in play, not only cargo present at load.

The collision test already asserts `Assert.Empty(game.Cargo)` after the ship rams the part at z 3. I sharpen it in two ways. First, a single `Asteroid` must remain in the scene, matching the model's single surviving part at z 20. Second, the HUD must read "0.00 %". The zero string is my inference from the two-decimal format shown by "20.00 %", and it is what an empty hold should show. Checking the scene count guards against the exploded part lingering as a scene object while the model has already dropped it.

For the HUD test itself, `OpenGame(saved)` currently discards its result. I keep the result so the test can add cargo after opening. I first let one step run. Then I add 10 of type 1, which gives 15 of 25, and expect "60.00 %" after a step. Then I add 20 of type 2. That request overflows: only 10 fits, so the hold is full and the display should read "100.00 %".

The existing assertions on the initial "20.00 %" and the LOC/HEAD/BASE string stay exactly where they are, before any `Program.Play`, so their meaning does not shift. I considered also checking the HEAD line after a mouse turn. A quarter turn leaves tiny floating residues in the forward vector that could format as "-0.00". Pinning that exact text would test number formatting rather than the game, so I leave heading out.

A full hold meeting the laser is a case nobody covers. The clamp test shows `AddCargo` refuses units past 25, but nothing shows the scene path respects that. I build a save with `AddCargo(0, 25)` and a type 3 rock with parts at z 10 and z 11, the same layout the mining test uses. I check the display reads "100.00 %" at once. Then I fire after the same `Play("100")` that the mining test waits for the fire rate. After 30 steps the shot must be used up, so no `MiningLaser` remains. Type 0 must still hold 25, the sum over `game.Cargo.Values` must be 25, `PercentCargoFull` must be 100, and the HUD must still show "100.00 %".

I deliberately sum the values instead of indexing `game.Cargo[3]`. Whether a clamped zero-unit add leaves a key behind is not something the tests have ever fixed, and I do not want to invent that rule. `System.Linq` is already imported, so `Sum` needs nothing new.

Saving is the layer with the most room for a quiet bug, because it must carry both the cargo and the shrunken rock. The save test gives timing anchors. After 25 plus 200 steps from opening, `GameModel.Load().Cargo` is still empty. After a further 60 steps, 285 in all, the save has run. So the first periodic save lands somewhere after step 225 and no later than step 285.

In the new save case I open the type 3 rock, play 100 steps, fire once, and play 30, which is 131 steps. That is comfortably before 225, so `GameModel.Load()` must still show an empty hold and a rock with two parts. I use `Count()` on `Parts` so it works whether the collection is a list or an array. Then I play 160 more, reaching 291 steps, past the 285 bound. Now the loaded model must hold 5 of type 3 and a single part at (0, 0, 11).

The "before" half matters. It proves the later values came from the periodic save and not from something written at the moment of mining. It rests on opening having written the new game to the save file, which is probably how `OpenGame` builds the scene from a saved file in the first place.

The pure model test gets a midpoint check. After types 1 and 2 reach 15 units, `PercentCargoFull` should be 60. Until now the test only checked the 100 end point, so a percentage stuck at 100 would slip through.

I also add a separate model fact for the extremes. A fresh `CreateNew()` has empty cargo and 0 percent. After `AddCargo(0, 25)` it is at 100 percent. A further unit of the same type, and 5 of a new type 4, must change nothing: type 0 stays 25, the total stays 25, and the percent stays 100. This differs from the existing clamp test, which only shows a partial fill being cut and a known type being refused. Here the refusal covers both a type already present and one never seen.

To make the examples concrete: with the hold at 5 after loading, adding 10 gives 15 and "60.00 %". Adding 20 more would reach 35 unclamped, but the clamp holds it to 25 and the display shows "100.00 %". On the save side, at step 131 the save holds an empty hold and two parts. At step 291 it holds `Cargo[3] == 5` and one part at z 11.

None of the existing assertions change, and no helper outside the test class is defined here. Everything new calls `OpenGame`, `NewGame`, `Rock`, `Display`, `Objects`, `Program.Play` and `GameModel` exactly as the file already does.

@@ -120,12 +120,35 @@
         // Mining adds 5 of the part's type and removes the nearer part at z 10, leaving the one at
         // 11; the single DestroyOverTime object is gone after another 50.
         Assert.Equal(5, game.Cargo[3]);
+        // The HUD follows cargo gained in play, not only cargo loaded from the save: 5 of 25.
+        Assert.Equal("20.00 %", Display(InfoDisplays.PercentCargoHold));
         Assert.Equal(new Vector3(0, 0, 11), game.Asteroids.Single().Parts.Single().Location.Position);
         Assert.Single(Objects<Asteroid>());
         Assert.Empty(Objects<MiningLaser>());
         Assert.Single(Objects<DestroyOverTime>());
         Program.Play("50");
         Assert.Empty(Objects<DestroyOverTime>());
+    }
+
+    [Fact]
+    public void TheLaserIntoAFullHoldStillHitsButAddsNoCargo()
+    {
+        var saved = NewGame(Rock(3, new Vector3(0, 0, 10), new Vector3(0, 0, 11)));
+        saved.AddCargo(0, 25);
+        var game = OpenGame(saved);
+        Assert.Equal("100.00 %", Display(InfoDisplays.PercentCargoHold));
+        Program.Play("100");
+        Program.Play("1 Mouse0");
+        Assert.Single(Objects<MiningLaser>());
+
+        Program.Play("30");
+        // The shot is used up on the part, but the hold was already at 25, so nothing is added
+        // and the type 0 load is untouched.
+        Assert.Empty(Objects<MiningLaser>());
+        Assert.Equal(25, game.Cargo[0]);
+        Assert.Equal(25, game.Cargo.Values.Sum());
+        Assert.Equal(100, game.PercentCargoFull);
+        Assert.Equal("100.00 %", Display(InfoDisplays.PercentCargoHold));
     }
 
     [Fact]
@@ -155,6 +178,9 @@
         Assert.Equal(new Vector3(0, 0, 20), game.Asteroids.Single().Parts.Single().Location.Position);
         // The part explodes, yet the hold stays empty.
         Assert.Empty(game.Cargo);
+        // The exploded part is gone from the scene as well, and the HUD shows the empty hold.
+        Assert.Single(Objects<Asteroid>());
+        Assert.Equal("0.00 %", Display(InfoDisplays.PercentCargoHold));
     }
 
     [Fact]
@@ -179,11 +205,21 @@
         var saved = NewGame();
         saved.AddCargo(0, 5);
         saved.ShipLocation.Position = new Vector3(1, 2, 3);
-        OpenGame(saved);
+        var game = OpenGame(saved);
         // 5 units show as 20.00 %, which fits a hold of 25.
         Assert.Equal("20.00 %", Display(InfoDisplays.PercentCargoHold));
         // With no turn yet, the heading is the default forward (0, 0, 1).
         Assert.Equal("LOC: (1.00, 2.00, 3.00)\r\nHEAD:(0.00, 0.00, 1.00)\r\nBASE:", Display(InfoDisplays.Location));
+
+        // Cargo taken on while playing shows on the next step: 15 of 25 is 60.00 %, and a request
+        // that overflows the hold stops the display at 100.00 %.
+        Program.Play("1");
+        game.AddCargo(1, 10);
+        Program.Play("1");
+        Assert.Equal("60.00 %", Display(InfoDisplays.PercentCargoHold));
+        game.AddCargo(2, 20);
+        Program.Play("1");
+        Assert.Equal("100.00 %", Display(InfoDisplays.PercentCargoHold));
     }
 
     [Fact]
@@ -210,12 +246,35 @@
     }
 
     [Fact]
+    public void MinedCargoAndTheMinedPartReachTheSave()
+    {
+        var game = OpenGame(NewGame(Rock(3, new Vector3(0, 0, 10), new Vector3(0, 0, 11))));
+        Program.Play("100");
+        Program.Play("1 Mouse0");
+        Program.Play("30");
+        Assert.Equal(5, game.Cargo[3]);
+        // 131 steps in, the first periodic save has not run yet, so the save still holds the
+        // unmined rock and an empty hold.
+        var before = GameModel.Load();
+        Assert.Empty(before.Cargo);
+        Assert.Equal(2, before.Asteroids.Single().Parts.Count());
+
+        // 291 steps in, the periodic save has run and carries both the cargo and the lost part.
+        Program.Play("160");
+        var after = GameModel.Load();
+        Assert.Equal(5, after.Cargo[3]);
+        Assert.Equal(new Vector3(0, 0, 11), after.Asteroids.Single().Parts.Single().Location.Position);
+    }
+
+    [Fact]
     public void AddCargoAddsByTypeAndClampsAtMaxCargo()
     {
         var game = GameModel.CreateNew();
         game.AddCargo(1, 5);
         game.AddCargo(1, 5);
         game.AddCargo(2, 5);
+        // 15 of 25 units held.
+        Assert.Equal(60, game.PercentCargoFull);
         Assert.Equal(10, game.Cargo[1]);
         // 15 units are already held, so a request for 20 adds only 10 and fills the hold of 25;
         // the next AddCargo therefore leaves type 1 at 10.
@@ -225,4 +284,20 @@
         Assert.Equal(10, game.Cargo[1]);
         Assert.Equal(100, game.PercentCargoFull);
     }
+
+    [Fact]
+    public void AnEmptyHoldIsAtZeroAndAFullOneTakesNothingMore()
+    {
+        var game = GameModel.CreateNew();
+        Assert.Empty(game.Cargo);
+        Assert.Equal(0, game.PercentCargoFull);
+        game.AddCargo(0, 25);
+        Assert.Equal(100, game.PercentCargoFull);
+        // Neither the type already held nor a new one gets past the hold of 25.
+        game.AddCargo(0, 1);
+        game.AddCargo(4, 5);
+        Assert.Equal(25, game.Cargo[0]);
+        Assert.Equal(25, game.Cargo.Values.Sum());
+        Assert.Equal(100, game.PercentCargoFull);
+    }
 }
